The search tree can combine terms with OR and with AND, but it has no way to leave samples out. A user who wants the GPU samples that are not about matrices has to run one query, run another, and subtract the results by hand. Each caller would have to repeat that subtraction and also get the duplicate rules right. The OR and AND queries should optionally accept terms to exclude. Any sample found by an excluded term is dropped from the result, and the usual ID ordering is kept. Existing calls that pass no exclusions must behave exactly as they do now.

Today the two combined queries, RetrieveSamplesOR and RetrieveSamplesAND, each take one list of terms. They look every term up with GetSamples and fold the per-term lists together with Union or Intersect. Then they return the last slot ordered by ID. A list with a single term short-circuits to RetrieveSamples, which is also ordered by ID. There is no negative term. Once the tree is built, the only way to narrow a result is to add more AND terms, and those can only require text, never forbid it.

That leaves a real gap for a filter box. Suppose sample A has ID "vector-add" and description "adds vectors on gpu", and sample B has ID "matrix-mul" and description "gpu matrix multiply". After feeding and merging, RetrieveSamplesAND with just "gpu" returns A and B. Nothing in the current lines returns "gpu but not matrix", which is A alone. A caller could query "matrix" separately and subtract. That caller would then have to match duplicates the way this class does, by path, and re-sort afterwards. That logic belongs next to the folds that already define what "the same sample" means.

I want an optional second list of excluded terms on both RetrieveSamplesOR and RetrieveSamplesAND, defaulting to null. An optional parameter keeps every existing call compiling and behaving the same. The window calls RetrieveSamplesAND(terms), and the tests call it with a literal list or with terms.ToList(). Both go through unchanged, because a null or empty exclusion list hands back the very list that would have been returned before. I do not want to overload the meaning of the existing terms, for instance by treating a leading "-" as negation. A term like "-o" might legitimately be searched for, since FeedTree lower-cases the text but keeps punctuation. Changing what such a term returns today would silently alter current results.

The subtraction lives in one private helper, RemoveExcluded, which both methods call at every point where they return a non-empty result. In OR and AND that means two places each. One is the single-term shortcut, which now wraps RetrieveSamples(parameters.First()). The other is the final return after the fold. The early return for an empty samplesList stays as it is, because excluding from nothing is still nothing. If I only filtered the folded result, a one-term query with exclusions would quietly ignore them. That is the edge I most want a test to pin down.

Inside the helper I gather everything matched by the excluded terms into a fresh SortedSet<ISample> with UnionWith. Then I keep only the incoming samples that set does not contain. Building a new set matters because GetSamples returns the node's own Samples set, not a copy. Removing from that set would corrupt the trie for every later query. UnionWith only reads it, so the existing comment in GetSamples needs one small correction. It says the callers copy the set with ToList or OrderBy, and now one reads it into a separate set instead. Membership in a SortedSet goes through its comparer, which the StoreSubTree comment describes as comparing by path. So "the same sample" means the same thing here as in the OR fold's duplicate handling.

Order is the next thing to preserve. Both input lists reaching the helper are already ordered by ID: RetrieveSamples sorts its result, and both final returns sort before the call. So filtering with Where, which keeps the incoming order, gives a result that is still sorted by ID without a second OrderBy. For the example above, the AND query with terms "gpu" and exclusions "matrix" starts from B, A in ID order. The excluded set is {B}, so the result is just A. With OR terms "vec" and "mat" and exclusion "multiply", the union is A, B, and B is dropped again.

Excluded terms are lower-cased before lookup, just as the included terms are in both methods and in RetrieveSamples. Otherwise "Matrix" would find nothing in a tree that only holds lower-cased text. Blank exclusion terms are skipped, which mirrors how AND skips a blank term rather than letting it match nothing. Here the risk runs the other way. Walking a blank term through GetSamples returns an empty set anyway, so skipping it mainly avoids needless work and keeps the intent clear. A later change to blank handling should not then turn a stray empty string into "exclude everything". If every exclusion term turns out blank or unmatched, the helper returns the original list as is.

Exclusions follow the same substring rules as the positive terms. GetSamples walks the trie to the last character, and MergeSubStrings has inserted the suffixes. So an exclusion like "trix" removes B once the merge has finished, and only matches from the start of the text before that. Likewise, a trailing space in an excluded term ends the walk early, exactly as the RetrieveSamples comment describes for "vec ". I would rather exclusions behave like the positive terms than invent a stricter, whole-word rule that users would have to learn separately.

Concurrency adds nothing new. The helper enumerates node sets returned by GetSamples just as the existing ToList calls do, under the same assumption that queries run after BuildCompleted. The folds already run GetSamples from Parallel.ForEach. I look the exclusions up sequentially, because the lists are short and a single shared SortedSet would otherwise need a lock.

I considered passing exclusions into the fold itself, for instance as extra slots combined with Except. But the fold works slot by slot over lists the parallel loop adds in no fixed order. Mixing a set difference into it would make the result depend on which slot landed where, because difference does not commute. Subtracting once at the end keeps the fold's order-independence intact.

The class header comment gets one sentence saying that the OR and AND queries can take terms to exclude. That way the overview at the top of the file still describes every query the tree offers. Both public methods also get a short summary comment stating the new parameter's meaning and that null or empty leaves the result untouched.

A test should cover the example above for AND with several terms, AND with a single term, and OR. It should check that passing no exclusions, null or an empty list gives exactly today's result. An upper-case exclusion term should still exclude. After an excluded query, a plain query for the excluded term must still return B, which proves the node sets were not modified. Finally, the returned list should remain ordered by ID.

@@ -6,6 +6,9 @@
  * the merge. Each node holds every sample whose text passes through it, so a query returns the set
  * found at the node for its last character. Feed all samples first, then merge, then query; Clear
  * resets the trie and the suffixes.
+ *
+ * The OR and AND queries can also take terms to exclude: any sample found by an excluded term is
+ * dropped from their result, which stays ordered by ID.
  */
 #region using
 using OneApi.Core.ExtensionMethods;
@@ -113,13 +116,17 @@
             return samples;
         }
 
-        public List<ISample> RetrieveSamplesOR(List<string> parameters)
+        /// <summary>
+        /// Returns the samples found by any of the terms, minus the samples found by any of the
+        /// excluded terms. A null or empty exclusion list leaves the result as it is.
+        /// </summary>
+        public List<ISample> RetrieveSamplesOR(List<string> parameters, List<string> excluded = null)
         {
             // A null list throws. An empty list skips this branch and returns an empty result
             // below.
             if (parameters.Count == 1)
             {
-                return RetrieveSamples(parameters.First());
+                return RemoveExcluded(RetrieveSamples(parameters.First()), excluded);
             }
 
             var samplesList = new List<List<ISample>>();
@@ -151,14 +158,18 @@
                 return new List<ISample>();
             }
 
-            return samplesList.Last().OrderBy(x => x.ID).ToList();
-        }
-
-        public List<ISample> RetrieveSamplesAND(List<string> parameters)
+            return RemoveExcluded(samplesList.Last().OrderBy(x => x.ID).ToList(), excluded);
+        }
+
+        /// <summary>
+        /// Returns the samples found by every term, minus the samples found by any of the
+        /// excluded terms. A null or empty exclusion list leaves the result as it is.
+        /// </summary>
+        public List<ISample> RetrieveSamplesAND(List<string> parameters, List<string> excluded = null)
         {
             if (parameters.Count == 1)
             {
-                return RetrieveSamples(parameters.First());
+                return RemoveExcluded(RetrieveSamples(parameters.First()), excluded);
             }
 
             var samplesList = new List<List<ISample>>();
@@ -189,7 +200,7 @@
                 return new List<ISample>();
             }
 
-            return samplesList.Last().OrderBy(x => x.ID).ToList();
+            return RemoveExcluded(samplesList.Last().OrderBy(x => x.ID).ToList(), excluded);
         }
 
 
@@ -285,7 +296,8 @@
             if (remnant.IsNullOrWhiteSpace())
             {
                 // This returns the node's own set, not a copy. The callers in this class copy it
-                // with ToList or OrderBy before handing it out.
+                // with ToList or OrderBy before handing it out, or read it into a separate set
+                // with UnionWith, and never change it.
                 return nextNode.Samples;
             }
 
@@ -317,6 +329,38 @@
             }
         }
 
+        private List<ISample> RemoveExcluded(List<ISample> samples, List<string> excluded)
+        {
+            // Nothing to exclude keeps the list as it came, including its order.
+            if (excluded == null || excluded.Count == 0)
+            {
+                return samples;
+            }
+
+            // A new set is filled, so the node sets returned by GetSamples are never changed. The
+            // set compares by path, like the one in StoreSubTree.
+            var excludedSamples = new SortedSet<ISample>();
+
+            foreach (var term in excluded)
+            {
+                // A blank exclusion term is skipped rather than counted as excluding everything.
+                if (term.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                excludedSamples.UnionWith(GetSamples(Root, term.ToLower()));
+            }
+
+            if (excludedSamples.Count == 0)
+            {
+                return samples;
+            }
+
+            // Where keeps the incoming order, so a list ordered by ID stays ordered by ID.
+            return samples.Where(x => !excludedSamples.Contains(x)).ToList();
+        }
+
         private void RaiseBuildCompleteEvent()
         {
             this.BuildCompleted?.Invoke();
